The 10.x report is only checked end to end once, and that test does its own plumbing: it writes the settings file, runs the program and reads the report back inline. This makes further report cases awkward, so several behaviours are never checked. The BO types 2 and 3 never get a scope, the company never varies in a source file name, and disabled or outdated directives are never shown to leave no code behind. Every test's temp folder is also left on disk. Please make report runs easy to repeat, cover those cases, and clean up after each test.

The class drives the 10.x analysis against a MySQL stand-in. Tests seed rows through Insert and Directive and then run either the probe script through RunScript or the whole program. Only ReportFilesEachDirectiveWithItsSavedCustomCode runs the whole program. It builds a settings file in the temp folder, serialises _settings into it, calls Program.Main with that path and a report path, and then deserialises ReportAnalysis from report.xml. All of that sits inline in the one test. Any second report test would have to copy about a dozen lines, and so nobody has written one.

The report behaviours that the file pins down are therefore narrow. Only a BO directive of type 1 is checked for its scope, Pre. The source file name is checked as method code, company and name joined by dashes, but the company is always EPIC06, because Directive hard-codes ("Company", "EPIC06"). The script test shows that disabled, outdated and empty-bodied directives are dropped from bpmDetails. Nothing shows that the same filtering reaches the report and the BpmSource folder, where it matters, since a disabled directive that leaked through would still write a .cs file and count lines of code.

Dispose only closes the connection. The constructor picks a random folder under the temp path, and both the program and the probe script write there: settings.xml, report.xml, BPMs.xml and BpmSource. None of it is ever removed, so each run leaves a folder behind per test. That is a real leak for a suite meant to run repeatedly against the stand-in.

First I lift the whole-program plumbing into a helper, RunProgram, placed next to RunScript and returning the deserialised ReportAnalysis. It keeps the comment about Program.Main loading settings from a path. The existing test then reduces to one line, var custom = RunProgram().Custom. Every assertion after that line stays exactly as it is, so no check is loosened. I considered making RunProgram return the Custom part directly, but the report may carry other sections that later tests will want, so returning the whole report is the better fit.

Second, Directive gains an optional company parameter that defaults to "EPIC06". Existing calls pass positional and named arguments that all still bind the same way, so every current directive keeps EPIC06. The new parameter goes last, after isUpToDate, so no positional call shifts. I update the summary comment to say that the company can be changed.

Third, Dispose deletes the temp folder recursively once the connection is closed, but only if the folder exists. RunScript-only tests may never create it, and the script test that fails on the first assertion certainly may not. The header comment changes so that it mentions RunProgram and says that the folder goes away with the test.

With the plumbing in place I add three report tests. The first covers the BO scopes. It inserts one directive each of types 1, 2 and 3. The third is on Erp.BO.SalesOrder.MasterUpdate, to show again that the split happens at the last dot and not at a fixed position. The expected triples are (Erp.BO.Customer, Update, Pre), (Erp.BO.Customer, Update, Base) and (Erp.BO.SalesOrder, MasterUpdate, Post). These scope names follow the shortened BpmType names that ScriptNamesTheTypeFromTheTypeTableOrFromTheTextItself already asserts for BO 1, 2 and 3, and the first report test already ties BO 1 to the scope Pre. Directive B carries one code action with a single &#10; entity. Its saved file should read "b();\nc();" with the LF kept, as the first test's comment says about breaks inside one code, and its LinesOfCode should be 2. Directive A, with "a();", gives 1. C has the default empty Directive body, so it should have no source files. I do not assert its LinesOfCode, because nothing in the file says what a directive without code reports there.

Ordering needs care. The first test relies on MethodDirectives coming out as Custom then NoCode, which matches insertion order, but it could just as well be name order. To avoid depending on that in new tests, I sort by Name before indexing, and I pick the names A, B and C so that the sort is unambiguous.

The second new test covers companies. It inserts two directives with the same source, method code, type and name, Custom, one in EPIC06 and one in EPIC07, with codes "a();" and "b();". Today no test could even express this, because the company is fixed. Under the existing naming scheme the expected files are Erp.BO.Customer.Update-EPIC06-Custom.cs and Erp.BO.Customer.Update-EPIC07-Custom.cs, with contents "a();" and "b();" respectively. I gather the LocalFilePath values from every directive's SourceFiles, sort them, and compare them with both the expected paths and the sorted listing of the BpmSource folder. That way a collision where one company's file overwrites the other's would show as a missing path or a wrong content. I also assert that both directives are named Custom, so neither is dropped as a duplicate.

The third new test goes beside ScriptReadsOnlyEnabledUpToDateDirectivesWithABody, because it carries the same filtering into the report. Read, Disabled and Outdated all get the same single-code body. Under the present helper behaviour the script keeps only Read. So the report should hold a single method directive named Read with a single source file, that file should be the only one in BpmSource, and BPMs.xml should hold exactly one bpmDetails entry named Read. The first report test already shows that BPMs.xml is saved in the temp folder when the program runs, so reading it back here is safe.

To make the expected values concrete, take Directive("BO", "Erp.BO.Customer.Update", 1, "Custom", body, company: "EPIC07") with body "<Directive><Actions><CustomCodeAction Code=\"b();\"/></Actions></Directive>". Today that call does not compile, because Directive has no company parameter, and every row lands in EPIC06. With the new parameter the row is inserted with Company EPIC07, and the report is expected to write _folder/BpmSource/Erp.BO.Customer.Update-EPIC07-Custom.cs containing "b();". Likewise, a type-2 BO directive with Code "b();&#10;c();" currently has no report test at all. Under the new test it is expected to give scope Base, LinesOfCode 2 and a file whose text is "b();\nc();".

The existing tests share the tables and Settings.Current. Program.Main probably sets Settings.Current itself, since it loads settings from the file it is given, so I do not assign the static in RunProgram. The tests in one xUnit class run one after another, and the constructor empties the directive tables each time, so the new tests see only their own rows. The ALTER TABLE test restores the int column in its finally block, so the new tests can pass plain int types.

No other file calls into this class, and the new Directive parameter is optional, so nothing outside changes. The imports already cover Directory, XmlSerializer and Linq, so no new using is needed.

@@ -2,8 +2,9 @@
  * Drives the 10.x path against a MySQL database. Each test gets a fresh instance whose constructor
  * points the loaded settings at a new temp folder, opens the connection, empties four tables and
  * reseeds the six directive types. Tests add rows through Insert and Directive, then run either
- * the whole program or the BPMs probe script through RunScript. The tables and the static
- * Settings.Current are shared by every test.
+ * the whole program through RunProgram or the BPMs probe script through RunScript. The tables and
+ * the static Settings.Current are shared by every test; the temp folder belongs to one test and
+ * is deleted when that test is disposed.
  */
 using System;
 using System.IO;
@@ -48,6 +49,9 @@
         public void Dispose()
         {
             _db.Dispose();
+            // The program and the script both write into the temp folder, so it goes with the test.
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
         }
 
         void Execute(string sql)
@@ -72,13 +76,14 @@
 
         /// <summary>
         /// directiveType is an object so that a test can store a text type once the column is
-        /// changed. The defaults give a directive the script will read.
+        /// changed. The defaults give a directive the script will read, in the company EPIC06
+        /// unless another company is given.
         /// </summary>
         void Directive(string source, string methodCode, object directiveType, string name, string body = "<Directive/>",
-                       bool isEnabled = true, bool isUpToDate = true)
+                       bool isEnabled = true, bool isUpToDate = true, string company = "EPIC06")
         {
             Insert("BpDirective", ("Source", source), ("BpMethodCode", methodCode), ("DirectiveType", directiveType), ("Name", name),
-                   ("Body", body), ("Company", "EPIC06"), ("IsEnabled", isEnabled), ("IsUpToDate", isUpToDate));
+                   ("Body", body), ("Company", company), ("IsEnabled", isEnabled), ("IsUpToDate", isUpToDate));
         }
 
         BPMDetails RunScript()
@@ -87,6 +92,21 @@
             // parameter.
             Settings.Current = _settings;
             return Utils.RunProbeScript<BPMDetails>("BPMs");
+        }
+
+        ReportAnalysis RunProgram()
+        {
+            // Program.Main loads settings from a path, so the adjusted settings are written to a
+            // file first.
+            var settingsFile = Path.Combine(_folder, "settings.xml");
+            Directory.CreateDirectory(_folder);
+            using (var writer = File.Create(settingsFile))
+                new XmlSerializer(typeof(Settings)).Serialize(writer, _settings);
+
+            Program.Main(new[] { settingsFile, Path.Combine(_folder, "report.xml") });
+
+            using (var reader = File.OpenRead(Path.Combine(_folder, "report.xml")))
+                return (ReportAnalysis)new XmlSerializer(typeof(ReportAnalysis)).Deserialize(reader);
         }
 
         [Fact]
@@ -107,19 +127,7 @@
             Directive("DQ", "Ice.BO.DynamicQuery.Execute", 1, "BAQ_MassUpdate");
             Insert("IPForm", ("FormId", "F1"), ("FormTitle", "Title"), ("SysRevID", new byte[] { 0, 0, 0, 0, 0, 0, 0, 7 }));
             Insert("IPFormCtrl", ("ControlId", "C1"), ("FormId", "F1"), ("Mandatory", true));
-            // Program.Main loads settings from a path, so the adjusted settings are written to a
-            // file first.
-            var settingsFile = Path.Combine(_folder, "settings.xml");
-            Directory.CreateDirectory(_folder);
-            using (var writer = File.Create(settingsFile))
-                new XmlSerializer(typeof(Settings)).Serialize(writer, _settings);
-
-            Program.Main(new[] { settingsFile, Path.Combine(_folder, "report.xml") });
-
-            ReportAnalysis report;
-            using (var reader = File.OpenRead(Path.Combine(_folder, "report.xml")))
-                report = (ReportAnalysis)new XmlSerializer(typeof(ReportAnalysis)).Deserialize(reader);
-            var custom = report.Custom;
+            var custom = RunProgram().Custom;
             Assert.Equal(new[] { "Custom", "NoCode" }, custom.MethodDirectives.Select(d => d.Name));
             Assert.Equal("Data", Assert.Single(custom.DataDirectives).Name);
             Assert.Equal("Query", Assert.Single(custom.BAQMethodDirectives).Name);
@@ -149,6 +157,48 @@
         }
 
         [Fact]
+        public void ReportGivesEachBoDirectiveTypeItsScope()
+        {
+            Directive("BO", "Erp.BO.Customer.Update", 1, "A", "<Directive><Actions><CustomCodeAction Code=\"a();\"/></Actions></Directive>");
+            Directive("BO", "Erp.BO.Customer.Update", 2, "B", "<Directive><Actions><CustomCodeAction Code=\"b();&#10;c();\"/></Actions></Directive>");
+            Directive("BO", "Erp.BO.SalesOrder.MasterUpdate", 3, "C");
+
+            var directives = RunProgram().Custom.MethodDirectives.OrderBy(d => d.Name).ToList();
+
+            // The scopes follow the shortened type names the script gives, so 1, 2 and 3 give Pre,
+            // Base and Post, and each method code is split at its last dot.
+            Assert.Equal(new[] { ("Erp.BO.Customer", "Update", "Pre"), ("Erp.BO.Customer", "Update", "Base"), ("Erp.BO.SalesOrder", "MasterUpdate", "Post") },
+                directives.Select(d => (d.BusinessObject, d.MethodCode, d.TransactionScope)));
+            Assert.Equal(new[] { 1, 2 }, directives.Take(2).Select(d => d.LinesOfCode));
+            var file = Assert.Single(directives[1].SourceFiles).LocalFilePath;
+            Assert.Equal(Path.Combine(_folder, "BpmSource", "Erp.BO.Customer.Update-EPIC06-B.cs"), file);
+            // A single code is saved alone, with its LF break kept.
+            Assert.Equal("b();\nc();", File.ReadAllText(file));
+            Assert.Empty(directives[2].SourceFiles);
+        }
+
+        [Fact]
+        public void ReportGivesTheSameDirectiveInEachCompanyItsOwnFile()
+        {
+            Directive("BO", "Erp.BO.Customer.Update", 1, "Custom", "<Directive><Actions><CustomCodeAction Code=\"a();\"/></Actions></Directive>");
+            Directive("BO", "Erp.BO.Customer.Update", 1, "Custom", "<Directive><Actions><CustomCodeAction Code=\"b();\"/></Actions></Directive>",
+                      company: "EPIC07");
+
+            var directives = RunProgram().Custom.MethodDirectives;
+
+            Assert.Equal(new[] { "Custom", "Custom" }, directives.Select(d => d.Name));
+            var files = directives.SelectMany(d => d.SourceFiles).Select(f => f.LocalFilePath).OrderBy(p => p).ToList();
+            // The company in the file name keeps one company's code from overwriting the other's.
+            Assert.Equal(new[]
+            {
+                Path.Combine(_folder, "BpmSource", "Erp.BO.Customer.Update-EPIC06-Custom.cs"),
+                Path.Combine(_folder, "BpmSource", "Erp.BO.Customer.Update-EPIC07-Custom.cs")
+            }, files);
+            Assert.Equal(new[] { "a();", "b();" }, files.Select(f => File.ReadAllText(f)));
+            Assert.Equal(files, Directory.GetFiles(Path.Combine(_folder, "BpmSource")).OrderBy(p => p));
+        }
+
+        [Fact]
         public void ScriptReadsOnlyEnabledUpToDateDirectivesWithABody()
         {
             Directive("BO", "Erp.BO.Customer.Update", 1, "Read");
@@ -161,6 +211,27 @@
         }
 
         [Fact]
+        public void ReportSavesNoCodeForDirectivesTheScriptSkips()
+        {
+            const string body = "<Directive><Actions><CustomCodeAction Code=\"a();\"/></Actions></Directive>";
+            Directive("BO", "Erp.BO.Customer.Update", 1, "Read", body);
+            Directive("BO", "Erp.BO.Customer.Update", 1, "Disabled", body, isEnabled: false);
+            Directive("BO", "Erp.BO.Customer.Update", 1, "Outdated", body, isUpToDate: false);
+
+            var directive = Assert.Single(RunProgram().Custom.MethodDirectives);
+
+            Assert.Equal("Read", directive.Name);
+            // The skipped directives carry the same code, yet only the read one saves a file.
+            var file = Assert.Single(directive.SourceFiles).LocalFilePath;
+            Assert.Equal(file, Assert.Single(Directory.GetFiles(Path.Combine(_folder, "BpmSource"))));
+            using (var reader = File.OpenRead(Path.Combine(_folder, "BPMs.xml")))
+            {
+                var saved = (BPMDetails)new XmlSerializer(typeof(BPMDetails)).Deserialize(reader);
+                Assert.Equal("Read", Assert.Single(saved.bpmDetails).Name);
+            }
+        }
+
+        [Fact]
         public void ScriptNamesTheTypeFromTheTypeTableOrFromTheTextItself()
         {
             foreach (var type in new[] { "BO:1", "BO:2", "BO:3", "DB:1", "DB:2", "DQ:1" })
